Building the match scene's fielding side repeats the same work on every match. The twenty fielding layouts evaluate 180 sines and 180 cosines, but there are only 90 distinct angles: each left-handed layout shares its directions with its right-handed counterpart. Every spot, fielder, layout and stadium camera name is also rebuilt by string concatenation, and the marker name and length arrays are allocated anew each time. None of this depends on the match. Scene setup should do only the work a match actually needs, and every object should come out with exactly the same names and positions as today.

Build runs whenever a match scene is set up, since MatchScene calls MatchActors.Build() to populate it. Most of what it does is creating objects, which is unavoidable. Around that, it also does a fair amount of fixed arithmetic and string work that gives the same result every time. The largest piece is the layout loop. For each of 20 types and 9 fielders it computes an angle as (i * 40 + (type % 10) * 7) degrees, then calls System.Math.Sin and System.Math.Cos on it. That makes 180 of each per build.

The angle depends only on i and type % 10. Types 0 and 10, 1 and 11, and so on therefore use identical angles, and half of those trigonometric calls repeat values the loop has already produced. Only side and radius differ between the two hands. Side is just a sign. Radius is 20f + 15f * ((i + type) % 4), which is cheap integer and float work with no reason to cache it.

The names are the second source of repeated work. "Spot " + (i + 1) runs 180 times but only ever yields 9 distinct strings. "Fielding - Type" + (type + 1) yields 20 and "Fielder " + (i + 1) yields 9. "Stadium Camera " + (i + 1) builds 4 strings that are effectively constants. The two Markers calls also allocate fresh string and float arrays on every build, even though their contents are literals.

My plan is to move all of this into static state that the class prepares once. I'll add a LayoutCount constant of 10 beside FielderCount. Two float tables, SpotSin and SpotCos, each hold LayoutCount * FielderCount entries indexed as layout * FielderCount + i. The names go into string arrays: SpotNames, FielderNames, LayoutNames and StadiumCameraNames. A static constructor fills the tables and the computed names. The marker names and lengths become static readonly array literals, and the two ordering comments move onto those fields because they describe the arrays themselves.

I could instead restructure the layout loop to iterate over the ten base layouts and emit both hands from one pass. That would change the order in which the "Fielding - TypeN" objects are created, and so the hierarchy order that anything searching the scene by name or index might probably see. A table keeps the loop order exactly as it is, which is safer.

Precision matters here because fielding spots are positions. The current expression is side * (float)System.Math.Sin(angle) * radius. The table stores the same (float)System.Math.Sin(angle) value, computed from the same double angle expression, and the loop still evaluates side * value * radius in the same order. The resulting floats should therefore be bit-for-bit identical, not merely close. Cos is handled the same way.

Here is one example. For type 0 and fielder index 1, the angle is 40 degrees and the radius is 20 + 15 * 1 = 35. Today that gives x = -1 * 0.6428 * 35 ≈ -22.50 and z = 0.7660 * 35 ≈ 26.81. For type 10 and the same fielder, type % 10 is again 0, so the angle is again 40 degrees. The radius is 20 + 15 * (11 % 4) = 65, so x ≈ 41.78 and z ≈ 49.79. Under the new code both positions read entry 0 * 9 + 1 of the tables, and the layouts are named LayoutNames[0] = "Fielding - Type1" and LayoutNames[10] = "Fielding - Type11". The values match today's, but the sine and cosine are evaluated once per process instead of twice per build.

Several edge cases need checking. LayoutNames is sized LayoutCount * 2, which is 20, so the outer loop bound of LayoutCount * 2 matches the old literal 20. The side test becomes type < LayoutCount, which is the same as type < 10. StadiumCameraNames has exactly four entries, matching the loop's bound of 4. Markers only reads its arguments, so sharing the static arrays between builds is safe; nothing ever writes to them. Static readonly field initializers run before the static constructor body, so the arrays exist before the constructor fills them. The static constructor cannot fail in any way that depends on scene state, because it touches nothing from Unity.

Nothing outside this class changes. Build keeps its signature, and every object keeps its name, parent, tag, position and components, created in the same order as before. The comment above the layout loop, "Ten layouts for a left-hander, then the same ten mirrored for a right-hander", stays true: the directions really are shared and only mirrored. The marker comments now sit on the new fields rather than at the call sites, so I'll leave only the calls there.

A test should build the scene and check several things. "Fielding - Type1" through "Fielding - Type20" should exist, each holding "Spot 1" through "Spot 9". Spot 2 of Type1 should sit at about (-22.50, 0, 26.81) and Spot 2 of Type11 at about (41.78, 0, 49.79). A stricter test would compare every spot position exactly against the old formula for all 180 spots. The test should also confirm that shotAccuracyTypes and BallLengthTypes still hold markers in the same order at the same z values, and that a second call to Build produces identical positions and names.

@@ -9,6 +9,45 @@
 public static class MatchActors
 {
 	const int FielderCount = 9;
+	// Layouts for one hand; the other hand's use the same directions mirrored.
+	const int LayoutCount = 10;
+
+	// None of this depends on the match, so it is worked out once rather than on every Build:
+	// the unit direction of each spot (one set serves both hands), and the objects' names.
+	static readonly float[] SpotSin = new float[LayoutCount * FielderCount];
+	static readonly float[] SpotCos = new float[LayoutCount * FielderCount];
+	static readonly string[] SpotNames = new string[FielderCount];
+	static readonly string[] FielderNames = new string[FielderCount];
+	static readonly string[] LayoutNames = new string[LayoutCount * 2];
+	static readonly string[] StadiumCameraNames = { "Stadium Camera 1", "Stadium Camera 2", "Stadium Camera 3", "Stadium Camera 4" };
+	// In SHOT_ACCURACY order, along the ball's path to the bat.
+	static readonly string[] ShotAccuracyNames = { "Early", "Perfect", "Late" };
+	static readonly float[] ShotAccuracyLengths = { -7f, -9f, -10.5f };
+	// In BALL_LENGTH_TYPES order, from the batsman's crease up the pitch.
+	static readonly string[] BallLengthNames = { "Full Toss", "Yorker", "Full Length", "Good Length", "Bouncer" };
+	static readonly float[] BallLengthLengths = { -9.5f, -8.5f, -6f, -3f, 2f };
+
+	static MatchActors()
+	{
+		for (int layout = 0; layout < LayoutCount; layout++)
+		{
+			for (int i = 0; i < FielderCount; i++)
+			{
+				double angle = (i * 40 + layout * 7) * System.Math.PI / 180;
+				SpotSin[layout * FielderCount + i] = (float)System.Math.Sin(angle);
+				SpotCos[layout * FielderCount + i] = (float)System.Math.Cos(angle);
+			}
+		}
+		for (int i = 0; i < FielderCount; i++)
+		{
+			SpotNames[i] = "Spot " + (i + 1);
+			FielderNames[i] = "Fielder " + (i + 1);
+		}
+		for (int type = 0; type < LayoutNames.Length; type++)
+		{
+			LayoutNames[type] = "Fielding - Type" + (type + 1);
+		}
+	}
 
 	public static void Build()
 	{
@@ -43,22 +82,22 @@
 
 		for (int i = 0; i < FielderCount; i++)
 		{
-			GameObject fielder = new GameObject("Fielder " + (i + 1));
+			GameObject fielder = new GameObject(FielderNames[i]);
 			fielder.tag = "Fielder_Body";
 			fielder.AddComponent<CharacterController>();
 			fielder.AddComponent<Fielder>();
 		}
 		// Ten layouts for a left-hander, then the same ten mirrored for a right-hander, each with a
 		// spot for every fielder.
-		for (int type = 0; type < 20; type++)
+		for (int type = 0; type < LayoutCount * 2; type++)
 		{
-			GameObject layout = new GameObject("Fielding - Type" + (type + 1));
-			float side = type < 10 ? -1f : 1f;
+			GameObject layout = new GameObject(LayoutNames[type]);
+			float side = type < LayoutCount ? -1f : 1f;
+			int directions = (type % LayoutCount) * FielderCount;
 			for (int i = 0; i < FielderCount; i++)
 			{
-				double angle = (i * 40 + (type % 10) * 7) * System.Math.PI / 180;
 				float radius = 20f + 15f * ((i + type) % 4);
-				Place("Spot " + (i + 1), new Vector3(side * (float)System.Math.Sin(angle) * radius, 0f, (float)System.Math.Cos(angle) * radius), layout);
+				Place(SpotNames[i], new Vector3(side * SpotSin[directions + i] * radius, 0f, SpotCos[directions + i] * radius), layout);
 			}
 		}
 
@@ -75,10 +114,8 @@
 		ballScript.PitchCollider.gameObject.AddComponent<Collider>();
 		ballScript.WicketKeeperGlovesPosition = gloves;
 		Place("FireBallHitPoint", new Vector3(0f, 0.5f, -11.2f), null);
-		// In SHOT_ACCURACY order, along the ball's path to the bat.
-		ballScript.shotAccuracyTypes = Markers(new string[] { "Early", "Perfect", "Late" }, new float[] { -7f, -9f, -10.5f });
-		// In BALL_LENGTH_TYPES order, from the batsman's crease up the pitch.
-		indicator.BallLengthTypes = Markers(new string[] { "Full Toss", "Yorker", "Full Length", "Good Length", "Bouncer" }, new float[] { -9.5f, -8.5f, -6f, -3f, 2f });
+		ballScript.shotAccuracyTypes = Markers(ShotAccuracyNames, ShotAccuracyLengths);
+		indicator.BallLengthTypes = Markers(BallLengthNames, BallLengthLengths);
 
 		CameraManager cameras = new GameObject("CameraManager").AddComponent<CameraManager>();
 		GameObject particleCamera = Place("NewEffectsParticleCamera", Vector3.zero, cameras.gameObject);
@@ -87,7 +124,7 @@
 		cameras.StadiumCameras = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
-			cameras.StadiumCameras[i] = Place("Stadium Camera " + (i + 1), new Vector3(i % 2 == 0 ? -60f : 60f, 15f, i < 2 ? -60f : 60f), cameras.gameObject).transform;
+			cameras.StadiumCameras[i] = Place(StadiumCameraNames[i], new Vector3(i % 2 == 0 ? -60f : 60f, 15f, i < 2 ? -60f : 60f), cameras.gameObject).transform;
 		}
 
 		new GameObject("Banners").AddComponent<Banners>();
